The result of a pre-sale order query carries the payment records but offers no way to read them as a whole. Anyone who wants to know how much was paid on an order, how much was deducted, or how much of that was refunded has to loop over the list and know that an untouched refund date means no refund. The result should answer this itself, for whichever payment statuses the caller picks, and keep refunded amounts apart. An order without payment records should give zeros. The existing fields and the serialized response must stay as they are.

QueryPreSaleOrderResponseDTO holds an order and a List of PreSaleOrderPayRecord, and that is all it does. Each record has its own payAmount, deductionAmount, payStatus and refundDatetime, but nothing combines them. IProductOrderServices returns this DTO from QueryPreSaleOrder, so code that needs an order's total has to build it from the raw list, and each such place has to make the same choices again.

The choice most easily made wrong is the refund. refundDatetime is a plain DateTime, so a record that was never refunded still holds a value, and its own comment says that value is DateTime.MinValue when nothing sets it. Code that treats the property as meaningful on its own sees a refund dated in year 1. The rule belongs next to the property, as a small HasRefund method on the record, so that the summary and any other reader share one definition.

I could make refundDatetime nullable, which would state the absence more honestly. But that changes the type every reader compiles against, and it could change what is written out for an unrefunded record. Keeping the property and adding a question beside it gives the same clarity without touching either.

The totals go on the DTO, because it is the object that owns the list. I make the entry point a method, GetPaySummary, and not a set of computed properties. These classes are marked Serializable and are request and response shapes, and the common serializers write public properties into the output. A getter for a total would probably appear as a new field in the response; a method does not. HasRefund is a method for the same reason.

Status needs care. payStatus is a bare int whose meaning lives in PreSaleOrderPayRecordStatus, and I do not want to bake in a guess about which of its values counts as paid. A refunded payment may well carry a different status from a settled one, so a single status argument would be too narrow. Taking any number of statuses lets the caller name exactly the ones that matter, and a record with any other status is left out. Passing none selects nothing and gives zeros, which is the literal reading of the request.

The result is a small class, PreSaleOrderPaySummary, with a record count, the two totals, and the share of each total that sits on refunded records. The refunded figures are a part of the totals and are not subtracted from them, so a caller can show gross, refunded or the difference. A record has a refund date and a refund remark but no refund amount, so a refund can only be counted for the whole payAmount and deductionAmount of its record. I say this in the comment, because a partial refund would be overstated and a reader should know it.

Take a list with three records, using 1 and 0 purely as sample statuses. The first has status 1, payAmount 100 and deductionAmount 20, with refundDatetime unset. The second has status 1, payAmount 50, no deduction and a real refund date. The third has status 0 and payAmount 300. Today the DTO returns just those three objects, and a naive sum of payAmount gives 450. With the new method, asking for status 1 gives a count of 2, payAmount 150, deductionAmount 20, refundedPayAmount 50 and refundedDeductionAmount 0. If the list is null, as on a DTO where nobody assigned it, the same call returns a summary of zeros.

I leave beforPayAmount and afterPayAmount out. The comment on the amounts already warns that they are stored independently and that nothing checks whether they add up, and the names alone do not settle how a deduction moves the balance. Summing them across records would mean little, and a consistency check would rest on a formula I would have to invent. The comment gains a sentence saying which two amounts are summed, and the header mentions the new ability so that it still describes the whole file.

A test should pin the example above, including that the status 0 record is ignored and that asking for both 0 and 1 gives a payAmount of 450. It should cover the null list and an empty one, and HasRefund for both DateTime.MinValue and a real date. Serializing a DTO and finding no extra fields is worth a case too. One thing still has to be checked: whether whatever fills these records ever writes another placeholder date for a missing refund, since HasRefund would take that for a real one.

@@ -2,7 +2,8 @@
  * Request and response shapes for querying a pre-sale order by order number. The request adds
  * orderNo to BaseApiModel. The response extends ApiResult with a result that holds the order and
  * its list of payment records. status and payStatus are plain ints whose values come from the
- * PreSaleOrderStatus and PreSaleOrderPayRecordStatus types the docs point to.
+ * PreSaleOrderStatus and PreSaleOrderPayRecordStatus types the docs point to. The result can also
+ * sum its payment records for chosen pay statuses, with the refunded part kept apart.
  */
 namespace PeltaLin.Domain.Objects
 {
@@ -28,6 +29,31 @@
     {
 		public PreSaleOrder preSaleOrder { get; set; }
 		public List<PreSaleOrderPayRecord> preSaleOrderPayRecordList { get; set; }
+		/// <summary>
+		/// Sums the payment records whose payStatus is one of the given values, which come from
+		/// <see cref="PreSaleOrderPayRecordStatus" />. Without records every figure is zero.
+		/// This is a method so that the serialized response gains no field.
+		/// </summary>
+		public PreSaleOrderPaySummary GetPaySummary(params int[] payStatuses)
+		{
+			var summary = new PreSaleOrderPaySummary();
+			if (preSaleOrderPayRecordList == null)
+			{
+				return summary;
+			}
+			foreach (var record in preSaleOrderPayRecordList.Where(r => payStatuses.Contains(r.payStatus)))
+			{
+				summary.recordCount++;
+				summary.payAmount += record.payAmount;
+				summary.deductionAmount += record.deductionAmount;
+				if (record.HasRefund())
+				{
+					summary.refundedPayAmount += record.payAmount;
+					summary.refundedDeductionAmount += record.deductionAmount;
+				}
+			}
+			return summary;
+		}
 	}
 	[Serializable]
 	public class PreSaleOrder
@@ -41,6 +67,19 @@
 		public int status { get; set; }
 	}	
 	[Serializable]
+	public class PreSaleOrderPaySummary
+	{
+		public int recordCount { get; set; }
+		public decimal payAmount { get; set; }
+		public decimal deductionAmount { get; set; }
+		/// <summary>
+		/// The refunded figures are part of the totals above, not taken off them. A record stores
+		/// no refund amount, so a refunded record counts in full.
+		/// </summary>
+		public decimal refundedPayAmount { get; set; }
+		public decimal refundedDeductionAmount { get; set; }
+	}
+	[Serializable]
 	public class PreSaleOrderPayRecord
 	{
 		public long uid { get; set; }
@@ -50,7 +89,8 @@
 		public long customerUserId { get; set; }
 		/// <summary>
 		/// payAmount, deductionAmount and the before and after amounts are stored independently,
-		/// and nothing here checks that they add up.
+		/// and nothing here checks that they add up. Only payAmount and deductionAmount are summed
+		/// by GetPaySummary.
 		/// </summary>
 		public decimal payAmount { get; set; }
 		public decimal deductionAmount { get; set; }
@@ -66,9 +106,13 @@
 		public DateTime payDatetime { get; set; }
 		/// <summary>
 		/// refundDatetime is not nullable, so a record with no refund still holds a DateTime. Its
-		/// default is DateTime.MinValue when nothing sets it.
+		/// default is DateTime.MinValue when nothing sets it, which HasRefund reads as no refund.
 		/// </summary>
 		public DateTime refundDatetime { get; set; }
+		public bool HasRefund()
+		{
+			return refundDatetime != DateTime.MinValue;
+		}
 		public string remark { get; set; }
 		public string refundRemark { get; set; }
 		public DateTime createDatetime { get; set; }
